A setting-file transfer is abandoned the first time a wait for the node's next chunk request comes back without one, so a single quiet spell wastes everything already sent. If that wait yields nothing at all, the transfer stops without reporting an error. The transfer should ride out a few such waits, answer a chunk the node then asks for again, and report DOWNLOAD_ERROR only when the node stays quiet or stops making progress, accepting that the error arrives later. The percentage must count each byte once, so repeated chunks cannot inflate it or push it past 100.

The chunk loop in SendSettingFile takes whichever pending task finishes first and looks at its result only when that task is read_sf. If the result is not READY, it reports DOWNLOAD_ERROR and goes round again without queuing another read. Nothing can bring the transfer back after that: the remaining tasks finish and the loop ends. One wait of 2000 without a usable request is enough to lose a file that may be nearly complete.

There is a second, quieter way to fail. The result is taken with FirstOrDefault, and everything after it sits under a check that revealData is not null. If the read finishes with an empty list, no branch runs, no read is queued, and the loop drains without either DOWNLOAD_ERROR or WRITE_DATA_COMPLETE. Whoever listens to progress is left with the last percentage and no ending. Whether RequestData ever returns an empty list still has to be checked, but the use of FirstOrDefault suggests it can.

The remedy for both is to treat them as the same event: the wait brought no chunk request. I handle it where read_sf is recognised, because only there can I tell an empty read from the completion of some unrelated task. Further down, a null revealData means either of the two, so a retry placed there would also fire when one of the publish tasks finishes.

For the new wait I call WaitRequestSettingsFileSectionData with the same arguments the transfer uses for its first read. The other candidate is the RequestData call the loop makes between chunks, with a null packet, as already happens when an offset repeats. I prefer the opening call because it puts the loop back into a state it is known to start from, and the next chunk then goes through the same path as the very first one.

Waiting again is not enough by itself. The loop builds a reply only when the offset differs from last_offset. If the node asks again for the chunk it was last given, probably because the reply never reached it, the present rule leaves that request unanswered. So a missed wait also puts last_offset back to 65535, and the next request is answered whatever its offset. A repeat that arrives without a missed wait in between is still not answered, as today; it may be just a second delivery of the same message, and I have no reason to change that here.

Answering repeats exposes a flaw in the percentage. downloadedSize grows by the chunk length on every READY result, including a repeated offset. That is already wrong for the repeats the loop ignores, and it would become routine once recovery works. Progress therefore has to come from which bytes have been served rather than from how many chunk lengths have gone by.

Take a size of 300 with chunks of 126, 126 and 48 bytes. After offset 0 the percentage is 126 * 100 / 300, which is 42. If the next wait is not READY, the present code reports DOWNLOAD_ERROR at 42 and is finished. With the new lines it waits again, the node asks for offset 0 once more, the chunk is answered and the percentage stays at 42. Offset 126 then takes it to 84, and offset 252 reaches 300 and completes at 100.

The same size shows the counting error without any missed wait. If offset 0 arrives twice in a row, the present sum is 252 and the report says 84 although only 126 distinct bytes are covered. Offset 126 then makes 378, reported as 126 percent, and the final 48 bytes bring it to 426, reported as 142. Counting distinct bytes gives 42, 42, 84 and 100 for the same four requests.

I considered keeping only the highest end offset reached, which is less code. It would count bytes the node skipped over as served, whereas the present sum counts only chunks that were really requested. Marking each byte keeps the present figures for chunks that do not overlap and stay inside the file, and corrects them otherwise. The size is a ushort, so the table never exceeds 65535 entries, and 65535 * 100 fits in an int.

The limit on missed waits needs some care. Clearing the counter on every READY result looks natural, but a node whose replies never arrive could ask for the same chunk, go quiet, ask again, and keep the transfer alive for ever. I clear it only when a request covers bytes that were not covered before. The marking already knows this, so its Add method returns it. The limit then means three missed waits without progress, whether or not requests for old chunks come in between.

With that limit, a node that falls silent for good gets the current wait plus three more before the error is reported. If each runs its full 2000, that is 8000 instead of 2000. Callers will notice the delay, and it is the price of recovery. The error still carries the RequestResult text when there is a result, and a short fixed text when the read was empty. I send no extra report during a retry, because the state fitting that moment depends on whether any chunk has been served, and a listener could mistake a message there for a failure.

Some edges stay put. A final chunk whose announced length runs past the end is cut at the size, so it reports 100 at most. With a size of 0 the table is empty, the final branch is taken, and the division still throws into the catch as the comment there says. The end test keeps comparing offset plus length with size, so what counts as the last chunk is unchanged. A lost reply to that last chunk is not recovered, since no read is queued after it; that is a separate question about how the node confirms completion.

The signature of SendSettingFile does not move, and neither does construction of the handler, which the service code and the existing tests do with a device and a true flag. The new type is internal to the assembly and the limit is a local constant, so nothing outside has to be adapted.

A test should drive a transfer with a fake bus and a recording progress object. One case lets a single chunk wait lapse, repeats the last offset, and expects a second reply, a steady percentage and WRITE_DATA_COMPLETE at 100. Another keeps the node silent and expects exactly one DOWNLOAD_ERROR after the fourth missed wait. A third alternates silence with the same old offset and expects the error as well, which pins the rule about progress. Overlapping chunks and one running past the end deserve small direct checks on the percentage.

@@ -28,7 +28,8 @@
         /// </summary>
         public async Task SendSettingFile(byte[] sfData, byte requesterNode, byte sectionId, ushort crc, ushort size, OpcodesResultData.ISettingFileProgress progress, int timeout)
         {
-            int downloadedSize = 0;
+            // Progress counts distinct bytes, so a chunk the node asks for twice adds nothing.
+            SettingFileCoverage coverage = new SettingFileCoverage(size);
             int progressPercent = 0;
             Stopwatch sw = new Stopwatch();
             long elapsedMs = 0;
@@ -116,9 +117,16 @@
                     }
                     progress.Report(new OpcodesResultData.SettingFileProgressArgs(progressPercent, "", elapsedMs, SFDownloadState.STARTING));
 
-                    // 65535 means no chunk has been answered yet, so the first offset, 0 included,
-                    // always builds a request packet.
-                    ushort last_offset = 65535;
+                    // 65535 means there is no answered chunk to compare with, so the next offset,
+                    // 0 included, always builds a request packet. It holds at the start and again
+                    // after every missed wait.
+                    const ushort noOffset = 65535;
+                    ushort last_offset = noOffset;
+
+                    // Chunk waits that brought no request since the transfer last covered new
+                    // bytes. Once the limit is used up, the next missed wait ends the transfer.
+                    const int maxMissedWaits = 3;
+                    int missedWaits = 0;
                     while (sendRequestToNodes.Count > 0)
                     {
                         // Start does nothing on a running stopwatch, so time accumulates from the
@@ -135,24 +143,44 @@
                         if (requestData.Equals(read_sf))
                         {
                             revealData = read_sf.Result.FirstOrDefault();
+
+                            // An empty read and a non-READY result both mean that the wait brought
+                            // no chunk request.
+                            if (revealData?.RequestResult != TALVONIA.Reveal.RequestDataResult.READY)
+                            {
+                                if (missedWaits < maxMissedWaits)
+                                {
+                                    // The last reply may not have reached the node, so the same
+                                    // offset has to be answered if it is asked for again.
+                                    missedWaits++;
+                                    last_offset = noOffset;
+                                    read_sf = WaitRequestSettingsFileSectionData(sfData, TALVONIA.Reveal.RequestDataResult.READY, 2000);
+                                    sendRequestToNodes.Add(read_sf);
+                                }
+                                else
+                                {
+                                    // No new read is queued, so the loop ends without reaching
+                                    // WRITE_DATA_COMPLETE.
+                                    string reason = revealData?.RequestResult.ToString() ?? "No chunk request received";
+                                    progress.Report(new OpcodesResultData.SettingFileProgressArgs(progressPercent, reason, elapsedMs, SFDownloadState.DOWNLOAD_ERROR));
+                                }
+                                continue;
+                            }
                         }
 
                         if (revealData != null)
                         {
-                            // A non-READY chunk result is reported as DOWNLOAD_ERROR and no new
-                            // read is queued, so the loop ends without reaching WRITE_DATA_COMPLETE.
-                            if (revealData.RequestResult != TALVONIA.Reveal.RequestDataResult.READY)
-                            {
-                                progress.Report(new OpcodesResultData.SettingFileProgressArgs(progressPercent, revealData.RequestResult.ToString(), elapsedMs, SFDownloadState.DOWNLOAD_ERROR));
-                                continue;
-                            }
-
                             // The offset is big-endian in payload bytes 1 and 2, and byte 3 is the
                             // chunk length. On a little-endian host, PayLoad[1]=0x01 and
                             // PayLoad[2]=0x00 give offset 256.
                             ushort offset = BitConverter.ToUInt16(new byte[2] { revealData.PayLoad[2], revealData.PayLoad[1] }, 0);
                             byte offsetSize = revealData.PayLoad[3];
-                            downloadedSize += offsetSize;
+                            // Only new bytes clear the count of missed waits. A node that keeps
+                            // asking for an old chunk between silences still reaches the limit.
+                            if (coverage.Add(offset, offsetSize))
+                            {
+                                missedWaits = 0;
+                            }
                             // The sum is an int, so it cannot wrap. With size 300, a chunk at
                             // offset 252 of length 48 reaches 300 and takes the final branch.
                             if (offset + offsetSize < size)
@@ -172,7 +200,7 @@
                                 sendRequestToNodes.Add(read_sf);
 
                                 // Example: 150 of 300 bytes downloaded gives 50.
-                                progressPercent = downloadedSize * 100 / size;
+                                progressPercent = coverage.Percent;
                                 progress.Report(new OpcodesResultData.SettingFileProgressArgs(progressPercent, "", elapsedMs, SFDownloadState.WRITE_DATA));
                             }
                             else
@@ -183,7 +211,7 @@
 
                                 // With size 0 the first chunk lands here, and the division throws
                                 // into the catch.
-                                progressPercent = downloadedSize * 100 / size;
+                                progressPercent = coverage.Percent;
                                 progress.Report(new OpcodesResultData.SettingFileProgressArgs(progressPercent, "", elapsedMs, SFDownloadState.WRITE_DATA_COMPLETE));
                             }
                         }
@@ -210,6 +238,49 @@
     }
 
     /// <summary>
+    /// Remembers which bytes of a setting file the node has asked for. Each byte counts once,
+    /// however often its chunk is requested.
+    /// </summary>
+    internal class SettingFileCoverage
+    {
+        private readonly bool[] covered;
+        private int coveredCount = 0;
+
+        internal SettingFileCoverage(ushort size)
+        {
+            covered = new bool[size];
+        }
+
+        /// <summary>
+        /// Marks a chunk and returns true if it holds at least one byte not marked before. The part
+        /// of a chunk that lies past the end of the file is ignored.
+        /// </summary>
+        internal bool Add(int offset, int length)
+        {
+            int countBefore = coveredCount;
+            int end = Math.Min(offset + length, covered.Length);
+            for (int i = offset; i < end; i++)
+            {
+                if (!covered[i])
+                {
+                    covered[i] = true;
+                    coveredCount++;
+                }
+            }
+            return coveredCount > countBefore;
+        }
+
+        /// <summary>
+        /// Covered share of the file, rounded down, from 0 to 100. Throws DivideByZeroException for
+        /// a file of size 0.
+        /// </summary>
+        internal int Percent
+        {
+            get { return coveredCount * 100 / covered.Length; }
+        }
+    }
+
+    /// <summary>
     /// Static conversions between integers and byte sequences ordered most significant byte first.
     /// </summary>
     public static class SettingFileHelper
